GetActiveTime should report how long a form was actually open, but today it depends on the system clock at the moment of the call. If the clock is set back or daylight saving time ends while a form is open, the result can be far too short or even negative. After the form has closed, the value also keeps growing each time it is read. Make the reported time immune to clock changes and fixed once the form closes, including for handlers of the shared closed event. LoadDate and an explicitly set ActiveTime must behave as they do now.

GetActiveTime has two branches. If ActiveTime is anything other than a zero TimeSpan it is returned as it stands; otherwise the method subtracts LoadDate from System.DateTime.Now. LoadDate is stamped at construction and again in the Load handler, also from System.DateTime.Now. The result is therefore the difference between two local wall-clock readings, the second taken whenever somebody happens to ask. That equals the time the form was open only if the clock ran evenly in between and the question comes while the form is still open or just as it closes.

The first assumption fails when the clock moves. Local time jumps when daylight saving begins or ends, a time sync can shift it, and a user can set it by hand. Subtracting two DateTime values takes no account of any of that. Say a form loads at 1:50, the clocks go back from 2:00 to 1:00, and the form closes twenty minutes after loading, when the clock shows 1:10. The present lines give minus forty minutes. A jump the other way adds an hour nobody spent in the form.

The second assumption fails because nothing in the closing handler records when the form closed. It goes straight to raising FormClosedCommon, and no end point is stored. A form loaded at 10:00 and closed at 10:05 gives five minutes if asked at once, but thirty minutes if asked at 10:30. The MDI child base form keeps its tracker in a get-only ExInfo property, so the tracker stays reachable for as long as the form object does, and a late read is quite possible.

Both faults have the same root: a duration is derived from calendar time instead of being measured. I could store a closing DateTime and clamp negative results to zero, but the clamp would only turn minus forty minutes into zero, which is still wrong, and the extra hour in the other direction would pass unnoticed. Using UTC would cure the daylight saving case but not a manual correction or a sync. A Stopwatch measures elapsed time independently of the system clock and can be stopped, so one private field answers both problems. In the two examples it gives twenty minutes and five minutes.

The watch has to follow the same life as LoadDate. It starts with the object, so a query before Load still counts from construction as now, and it restarts in the Load handler next to the new stamp, so the time spent building the form is dropped. Restart resets and starts in one call, which fits that handler exactly. LoadDate itself stays a local DateTime with the same stamps, since it says when the form was opened, and that is a calendar question.

The order in the closing handler matters. I stop the watch before FormClosedCommon is raised, not after it. Subscribers then see the final figure, every one of them sees the same figure even if an earlier one is slow, and it matches whatever is read later. The stop also sits outside the Skin.ExceptionIgnore call, so a failing subscriber cannot affect it.

One consequence is worth knowing. Adding the active time to LoadDate no longer always lands on the wall-clock closing time: after a clock change the two differ by the size of that change. That is the correct outcome for a duration, but any code that derives an end time this way should probably be checked. A form that goes away without its FormClosed event keeps counting, as it does today. The zero rule for ActiveTime is untouched as well, so setting it to zero still falls back to the measured time.

A test should raise Load, close the form, read GetActiveTime, wait a little and read again, expecting two identical values. Another should read it inside a FormClosedCommon handler and compare that with a later read. A third should set ActiveTime and check that it wins both before and after closing. The clock change itself is awkward to automate, so I would rely on the method no longer consulting DateTime at all. The comments that describe the old subtraction need rewording too, including the 10:00 to 10:05 example.

@@ -1,8 +1,9 @@
 /*
  * Tracks the lifetime of one WinForms form. The constructor hooks the form's Load, TextChanged and
  * FormClosed events. Load restamps the start time, TextChanged captures the caption once, and
- * closing raises a shared static event and then unhooks everything. GetActiveTime reports the
- * elapsed time unless ActiveTime was set explicitly.
+ * closing stops the time measurement, raises a shared static event and then unhooks everything.
+ * GetActiveTime reports how long the form has been open, up to its closing, unless ActiveTime was
+ * set explicitly.
  */
 using System;
 
@@ -30,6 +31,12 @@
         /// 開始日時
         /// </summary>
         public System.DateTime LoadDate { get; private set; } = System.DateTime.Now;
+
+        /// <summary>
+        /// Measures how long the form has been open. Unlike LoadDate it does not follow the system
+        /// clock, so a clock correction or a daylight saving switch does not distort the result.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch activeWatch = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// 画面起動時間
@@ -74,6 +81,10 @@
 
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stop before raising the event, so that every subscriber sees the final time and a
+            // later query returns the same value.
+            activeWatch.Stop();
+
             Skin.ExceptionIgnore(() =>
             {
                 FormClosedCommon(this,e );
@@ -83,9 +94,10 @@
 
         private void Form_Load(object sender, System.EventArgs e)
         {
-            // This overwrites the construction-time value, so the elapsed time counts from when
-            // the form actually loads.
+            // Both were first set at construction. Resetting them here makes the start time and
+            // the elapsed time count from when the form actually loads.
             LoadDate = System.DateTime.Now;
+            activeWatch.Restart();
         }
 
 
@@ -105,18 +117,19 @@
         /// 画面の起動時間を返却する
         /// 計算された値がActiveTimeにセットされている場合は
         /// こちらの時間が渡されます。
+        /// 画面を閉じた後は、閉じた時点までの時間を返却します。
         /// </summary>
         /// <returns></returns>
         public System.TimeSpan GetActiveTime()
         {
             // A zero TimeSpan counts as unset, so setting ActiveTime to zero still falls back to
             // elapsed time. For example, a form loaded at 10:00 and queried at 10:05 returns five
-            // minutes.
+            // minutes. If it is closed at 10:05, a query at 10:30 still returns five minutes.
             if(ActiveTime != default(System.TimeSpan))
             {
                 return ActiveTime;
             }
-            return System.DateTime.Now - LoadDate;
+            return activeWatch.Elapsed;
         }  
 
     }
